Screen changes misbehave when a second one is asked for while the black fade of the first is still running. Each request starts the fade over and queues its handler again, so the overlay can be hidden at the wrong moment or the same switch can run twice. Overlapping requests should be handled in order. One made while the view is still going black should simply change the destination. One made while the new screen is being revealed should wait for the reveal to end, the latest winning. Requests made when no fade is running must work as now.

The fade has two halves that share one tween. The first plays in reverse until the overlay covers the view, then OnFadeInFinishedDoNextScreen switches the screen and registers OnFadeOutFinishedDoNextScreen for the second, forward half. When that ends, the overlay loses its collider and is deactivated. Nothing records which half is running, so a request that arrives in the middle is treated as if the overlay were idle.

DoPrevScreen shows the trouble plainly. It overwrites m_nextScreenName, adds OnFadeInFinishedDoNextScreen as a one-shot handler and calls PlayReverse, whatever the tween is doing. DoNextScreen starts the same fade. The overlay's collider stops touches on the screen underneath, but it cannot stop calls made from code. I know that a ranking list change is requested from a networking class, and that probably happens when a reply arrives, at a moment the player does not control.

Take a request during the reveal. The current screen is GameMode, the tween is playing forward, and OnFadeOutFinishedDoNextScreen is still waiting. DoNextScreen("RankingList") adds the other handler and reverses the tween. When the tween reaches black, both handlers are probably due: one switches to RankingList and starts a reveal, the other deactivates the overlay that is meant to carry it out. With the new lines, the name RankingList is only kept aside. The reveal of GameMode ends normally, the overlay is switched off, and then a full fade to RankingList begins.

The other half is milder. If Level_Up is requested and GameMode follows before the view is black, today the name becomes GameMode and the same handler is registered a second time. Depending on whether AddOnFinishedOneshot keeps duplicates, NextScreen may then run twice for GameMode. Under the new lines the second call replaces the name and returns, so there is one handler, one switch, and GameMode is what appears. The destination is the one today's code would choose; only the repeated start of the fade goes away.

I considered ignoring requests while a fade runs. That is shorter, but it loses a change that some caller needs, and since DoNextScreen returns nothing the caller would never learn of it. A complete queue goes too far the other way: the player would watch screens appear and vanish that nobody wants any more. Keeping only the latest name matches what m_nextScreenName already does when it is overwritten, so I follow that rule in both halves.

Guessing the half from the overlay's active flag or its collider does not work, because both are on during either half of an ordinary change. A small state with three values says it directly: no fade, going to black, revealing. One private method then decides what to do with a name, and both public entry points go through it. This also removes the second copy of the fade start from DoPrevScreen. That method still works out the previous screen's name at the moment of the call and still refreshes base and user data straight away, even when the change itself has to wait.

The state has to become revealing before NextScreen is called, not after. A new screen may itself ask for another change while it is being created, and with the old order that request would start a reverse fade just before the forward one is launched over it. Setting the state first means such a request is held like any other. DoFirstScreen needs the same treatment, since it goes straight to the reveal, and so does onRefreshFromResultSpecialMatch, which switches to Mission_Match without a fade to black. The Show calls that follow NextScreen in both are covered too.

When the reveal ends, I reset the state after the overlay is deactivated, then take the held name, clear it and start the change. Clearing before starting matters, because otherwise the same name would be used again after the next reveal. Starting a tween from inside its own finish handler is not new here: OnFadeInFinishedDoNextScreen already registers the next handler from such a callback. The held change activates the overlay again in the same call, so I do not expect the uncovered screen to be open to touches in between.

There is one cost. If NextScreen throws, the state stays at revealing and later requests are held without ever starting. Today the reveal is not started in that case either, so the view stays under the overlay, although a later request from code could still get out of it. I accept that, because a failed switch is a fault to be mended at its source, but it should be known.

A test should pin down four cases: a single request from idle fades, switches once and ends with the overlay inactive; two requests before black switch once, to the second name; a request during the reveal is carried out only after the overlay has been hidden; and of two requests during the reveal only the latter is carried out. DoPrevScreen during a reveal deserves its own check, since its name must be the one resolved at the call. It is also worth confirming on a device that the first reveal reliably fires its finish handler, because held requests now depend on it.

@@ -215,11 +215,48 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// The half of the fade that is running: TO_BLACK until the screen is switched, REVEAL from the
+	/// switch until the overlay is hidden.
+	/// </summary>
+	enum FADE_STATE
+	{
+		NONE,
+		TO_BLACK,
+		REVEAL
+	}
+	FADE_STATE m_fadeState = FADE_STATE.NONE;
+
 	string m_nextScreenName;
+	/// <summary>
+	/// Latest screen asked for during a reveal; null when no request is waiting.
+	/// </summary>
+	string m_heldScreenName = null;
+
 	public void DoNextScreen(string screenname)
 	{
 		CSolteZo.DebugLog("CScreenManager::DoNextScreen(" + screenname + ")");
+		requestScreenChange(screenname);
+	}
+
+	void requestScreenChange(string screenname)
+	{
+		// The tween is busy showing the current screen, so the request waits for
+		// OnFadeOutFinishedDoNextScreen.
+		if (m_fadeState == FADE_STATE.REVEAL)
+		{
+			m_heldScreenName = screenname;
+			return;
+		}
+
 		m_nextScreenName = screenname;
+		// The fade to black is already running and will pick up the new name when it ends.
+		if (m_fadeState == FADE_STATE.TO_BLACK)
+		{
+			return;
+		}
+
+		m_fadeState = FADE_STATE.TO_BLACK;
 		m_BlackFadeIn.SetActive(true);
 		// The collider stays on for the whole transition so the overlay, not the screen below,
 		// takes touches; OnFadeOutFinishedDoNextScreen turns it off.
@@ -234,14 +271,9 @@
 	{
 		// Unity appends "(Clone)" to instantiated objects, so "MainMenu(Clone)" becomes
 		// "MainMenu", the name NextScreen expects.
-		m_nextScreenName = m_prevScreen.name.Replace("(Clone)", string.Empty);
-		CSolteZo.DebugLog("CScreenManager::DoPrevScreen() : " + m_nextScreenName);
-		m_BlackFadeIn.SetActive(true);
-		m_BlackFadeIn.GetComponent<BoxCollider>().enabled = true;
-
-		m_BlackFadeIn.GetComponent<TweenAlpha>().AddOnFinishedOneshot(OnFadeInFinishedDoNextScreen);
-		m_BlackFadeIn.GetComponent<TweenAlpha>().enabled = true;
-		m_BlackFadeIn.GetComponent<TweenAlpha>().PlayReverse();
+		string prevScreenName = m_prevScreen.name.Replace("(Clone)", string.Empty);
+		CSolteZo.DebugLog("CScreenManager::DoPrevScreen() : " + prevScreenName);
+		requestScreenChange(prevScreenName);
 		BP2Net.Instance.refreshBaseData(null);
 		BP2Net.Instance.RefreshUserData(-1, null);
 	}
@@ -251,7 +283,9 @@
 		CSolteZo.DebugLog("CScreenManager::OnFadeInFinishedDoNextScreen");
 		CConnectingIndicator.Instance.Hide();
 		// Switches screens while the overlay covers the view, then plays the tween forward to
-		// reveal the new screen.
+		// reveal the new screen. REVEAL is set first so that a request made by that screen while it
+		// is being created is held too.
+		m_fadeState = FADE_STATE.REVEAL;
 		NextScreen(m_nextScreenName);
 
 		m_BlackFadeIn.GetComponent<TweenAlpha>().AddOnFinishedOneshot(OnFadeOutFinishedDoNextScreen);
@@ -262,6 +296,14 @@
 	{
 		m_BlackFadeIn.GetComponent<BoxCollider>().enabled = false;
 		m_BlackFadeIn.SetActive(false);
+		m_fadeState = FADE_STATE.NONE;
+		// Starts the change that was asked for during the reveal, if there was one.
+		if (m_heldScreenName != null)
+		{
+			string heldScreenName = m_heldScreenName;
+			m_heldScreenName = null;
+			requestScreenChange(heldScreenName);
+		}
 		// Resets the counter that refreshLabels prints, once the overlay is gone.
 		refreshTick = 0;	
 	}
@@ -317,6 +359,7 @@
 			m_nextScreenName = "MainMenu";
 		}
 		
+		m_fadeState = FADE_STATE.REVEAL;
 		// The Show calls come after NextScreen, because GetScreen returns the screen instance that
 		// NextScreen created.
 		NextScreen(m_nextScreenName);
@@ -341,6 +384,7 @@
 	/// </summary>
 	void onRefreshFromResultSpecialMatch(int retCode)
 	{
+		m_fadeState = FADE_STATE.REVEAL;
 		m_nextScreenName = "Mission_Match";
 		
 		NextScreen(m_nextScreenName);
